Opening a file next to a project that still has missing recordings can put two recordings with the same id into the saved project. This happens when the newly opened file gets an id that a recording kept from the project already holds, for instance a missing recording saved at that same path. The save then breaks after the file has been written, and the active recording becomes ambiguous. Every recording in a saved project or recovery snapshot should have its own id, kept recordings should retain theirs, the active recording should be the right one, and a missing recording must stay missing until it is relinked.

The merge takes a fresh snapshot of the workspace and folds it into the project that was opened. Recordings from the opened project keep their ids, and the unresolved ones are carried over verbatim, as the comment on `_unresolvedRecordingIds` says. Whatever the snapshot holds beyond the matched recordings is then appended with a plain `AddRange`, filtered only by `consumed`. That set says which snapshot recordings have been matched, and nothing about which ids the kept recordings already occupy.

So an appended recording can arrive with an id that is already in `merged`. The ids in a snapshot are probably derived from the file path, which makes this quite reachable: a recording saved from a drive that was offline when the project was loaded stays unresolved under its id, the drive comes back, and the user opens the file directly instead of relinking it. The same thing can happen when a recording was relinked to a new location and another file is later opened at the old one.

Take an unresolved recording `rec-1` whose absolute fallback is `D:\eeg\night.edf`, and a document opened from that path for which the snapshot also gives `rec-1`. Today the merged list is `rec-1`, `rec-1`. If the store accepts that, `SaveCoreAsync` sets `_revisionToken` and `_openedProject`, then rebuilds the opened-path map. Both entries name the opened document, both pass the `Where`, and `ToDictionary` throws an `ArgumentException` on the second key. The store has already reported success by then, so the caller probably gets a failed save for a file that was in fact written, and the session is left half updated.

There is a quieter variant when the ids differ. If the unresolved recording is `rec-1` and the new document gets `rec-9`, nothing throws, but both fallbacks name the same open document, so the rebuilt map lists `rec-1` as opened although it is still in the unresolved set. The next merge probably consults the map first and would overwrite the missing recording with data from the document. Fixing only the duplicate id would push the first example into this second one, so the two belong together.

For the ids, I give way on the appended side. Recordings kept from the project are the ones whose ids are already on disk, so they must not move. `WithUniqueId` returns the appended recording untouched while its id is free, and otherwise copies it with the first free suffix starting at 2. In the first example the list becomes `rec-1`, `rec-1-2`. Since each returned id goes into `usedIds`, a later recording that happens to be called `rec-1-2` is moved on as well, to `rec-1-2-2`.

I considered a random id in the style of `NewProjectId`, but a recovery snapshot and the save that follows it would then name the same recording differently. A suffix is deterministic for the same inputs. I also considered folding the opened document into the missing recording automatically. That needs an identity check, since the file at the path may have changed, and relinking already exists as the explicit way to make that decision. Keeping the two entries separate respects what the unresolved set promises.

The active id has to follow. Today it starts as the snapshot's `ActiveRecordingId` and is only replaced when the opened-path map knows the active document. A directly opened file is not in the map before the first save, so `rec-1` would point at the missing recording instead of the one on screen. While appending, I therefore set the active id to whatever id the snapshot's active recording ends up with, here `rec-1-2`. The existing lookup through the map still runs afterwards and still wins when it finds a match.

For the map, the `Where` in `SaveCoreAsync` now leaves out any recording whose id is in `_unresolvedRecordingIds`. In the first example the map holds only `rec-1-2`, in the second only `rec-9`, and `rec-1` remains available for relinking in both. This works only because the ids are unique by then; otherwise the new recording would be excluded along with the missing one. I am adjusting the two comments that describe these rules.

When no ids collide, `WithUniqueId` hands back the same object, so the appended recordings and their order match what `AddRange` produces now, and no public signature changes. The copy keeps the source as it is, including its reference id. Whether the store or the loader expects reference ids to be unique across recordings still has to be checked, so I leave that value alone.

A test should open a project with one unresolved recording, open a document that yields the same id, and save. It should check that the save succeeds, that the two ids differ with the missing recording unchanged, and that the active id names the new one. Saving a second time should give the same ids and still offer the missing recording for relinking. A second case should use different ids at the same path, and a third should build a recovery snapshot from the colliding state.

@@ -37,8 +37,8 @@
     /// </summary>
     private Dictionary<string, string> _openedPathsByRecordingId = new(StringComparer.Ordinal);
     /// <summary>
-    /// Recording ids whose files are not open; merging keeps these recordings verbatim, and they
-    /// are the ones offered for relinking.
+    /// Recording ids not tied to an opened file; merging keeps these recordings verbatim, even if
+    /// a document is opened at their path, and they are the ones offered for relinking.
     /// </summary>
     private HashSet<string> _unresolvedRecordingIds = new(StringComparer.Ordinal);
 
@@ -310,11 +310,13 @@
 
             _revisionToken = result.RevisionToken;
             _openedProject = snapshot;
-            // Rebuilds the opened-path map from the saved snapshot: a recording stays mapped when
+            // Rebuilds the opened-path map from the saved snapshot. Unresolved recordings stay out
+            // even when a document was opened at their path; any other recording stays mapped when
             // its absolute fallback names an opened document, compared as case-insensitive full
             // paths, and the value stored is that document's FilePath as given.
             _openedPathsByRecordingId = snapshot.Workspace.Recordings
-                .Where(recording => recording.Source?.AbsolutePathFallback is { Length: > 0 } path
+                .Where(recording => !_unresolvedRecordingIds.Contains(recording.Id)
+                    && recording.Source?.AbsolutePathFallback is { Length: > 0 } path
                     && workspace.OpenedDocuments.Any(document => SamePath(document.FilePath, path)))
                 .ToDictionary(
                     recording => recording.Id,
@@ -381,12 +383,23 @@
             }
         }
 
-        // Recordings not matched to the opened project are appended in snapshot order.
-        merged.AddRange(snapshot.Workspace.Recordings.Where(recording => !consumed.Contains(recording.Id)));
-        // Defaults to the snapshot's active id, but prefers the original id whose opened path
-        // matches the active document. FirstOrDefault on a dictionary yields a default pair with a
-        // null key when nothing matches, hence the empty check.
+        // Recordings not matched to the opened project are appended in snapshot order. One whose id
+        // is already held by a recording kept above gets a new id, and the active id follows it.
         var activeRecordingId = snapshot.Workspace.ActiveRecordingId;
+        var usedIds = merged.Select(recording => recording.Id).ToHashSet(StringComparer.Ordinal);
+        foreach (var added in snapshot.Workspace.Recordings.Where(recording => !consumed.Contains(recording.Id)))
+        {
+            var unique = WithUniqueId(added, usedIds);
+            merged.Add(unique);
+            if (StringComparer.Ordinal.Equals(snapshot.Workspace.ActiveRecordingId, added.Id))
+            {
+                activeRecordingId = unique.Id;
+            }
+        }
+
+        // Prefers the original id whose opened path matches the active document over the id found
+        // above. FirstOrDefault on a dictionary yields a default pair with a null key when nothing
+        // matches, hence the empty check.
         if (workspace.ActiveDocument is { } active)
         {
             var activePair = _openedPathsByRecordingId.FirstOrDefault(
@@ -444,6 +457,32 @@
         => StringComparer.OrdinalIgnoreCase.Equals(Path.GetFullPath(left), Path.GetFullPath(right));
 
     /// <summary>
+    /// Returns the recording itself while its id is free, otherwise a copy whose id carries the
+    /// first free numeric suffix, starting at 2. The returned id is added to the used ids.
+    /// </summary>
+    private static ProjectRecording WithUniqueId(ProjectRecording recording, HashSet<string> usedIds)
+    {
+        if (usedIds.Add(recording.Id))
+        {
+            return recording;
+        }
+
+        var suffix = 2;
+        while (!usedIds.Add($"{recording.Id}-{suffix}"))
+        {
+            suffix++;
+        }
+
+        return new ProjectRecording
+        {
+            Id = $"{recording.Id}-{suffix}",
+            Source = recording.Source,
+            Presentation = recording.Presentation,
+            Extensions = recording.Extensions
+        };
+    }
+
+    /// <summary>
     /// The N format yields 32 hex digits without hyphens.
     /// </summary>
     private static string NewProjectId() => $"project-{Guid.NewGuid():N}";
